The square clean-up pass gets much slower as its window grows. Every candidate centre re-reads its whole ring of pixels, and every window that passes re-clears its whole inside. On a mostly white page nearly all windows pass, so the same entries are cleared again and again. The cost per pixel of the square pass should no longer depend on the window half-size. The resulting image must stay byte for byte the same for every square filter code, including near the image edges, and a modest amount of temporary working memory is acceptable. The circular codes are not part of this.

The square pass in fCleanUp does two expensive things at each centre. It calls getTopEdge, getLeftEdge, getRightEdge and getBottomEdge, which between them visit every pixel of the ring, and when the total is at most cut it calls setMarker, which zeroes the whole block inside the ring. Both are repeated from scratch for the next centre, although neighbouring windows overlap almost entirely.

The numbers grow quickly. The ring has 8m pixels and the inside has (2m - 1) squared entries. With m = 3 that is 24 reads and up to 25 writes per centre. With m = 11 it is 88 reads and up to 441 writes. The ring cost is linear in m, but the clearing cost is quadratic, and it is paid exactly where the page is blank, because a light ring is what makes a window pass. Scanned pages are probably mostly blank, so the worst case is close to the normal case.

That means speeding up only the ring count is not enough. Running counts along rows and columns would let the four edge helpers answer in a couple of lookups each, but setMarker would still dominate for larger windows. Whatever I choose has to handle the clearing as well as the counting.

A table of two-dimensional running totals covers both. If each entry holds the number of set flags above and to the left of it, inclusive, the count in any rectangle comes from at most four reads. The ring is then the square of half-size m minus the square of half-size m - 1, since what separates those two squares is precisely the one-pixel border that the four edge helpers walk, with the corners counted once.

The clearing can be turned around to use the same question. Today a pixel is whitened when some passing centre lies at most m - 1 columns and m - 1 rows from it, because setMarker runs its offsets from -m + 1 up to but not including m. So instead of each centre painting its block, I flag the passing centres, total those flags, and ask for each pixel whether the square of half-size m - 1 around it contains any. The relation is symmetric, so the set of whitened pixels is the same.

I considered a difference table for the clearing, where each window adjusts four corners and a final sweep adds them up. It works, but it needs either a second integer table or a second kind of arithmetic beside the totals. Reusing one table with one lookup helper for both phases is smaller and easier to check.

Mark can carry the flags in both phases, so no extra byte buffer is needed. It first holds 1 for each dark pixel, taken from f9_assist as today. While the totals are built, each flag is reset to 0 after being counted, which leaves mark clean for the centre flags. The second build does the same, and the final loop then writes every entry inside width by height with either 255 or the source value. The old keep flag disappears, and with it the separate meaning of 0 and 1 that the comments describe, so those comments have to change too.

Edges need care because the two phases differ there. A tested centre always has its ring inside the image, since the loops run from m to below width - m and height - m, and I keep those bounds. The final question is asked for every pixel, including the corners of the image, so there the square can stick out on any side. The lookup helper therefore cuts the right and bottom sides to the last column and row, and leaves out the subtracted terms when the left or top side starts at the image border.

A 9 by 9 light image with one dark pixel at column 4, row 4 shows the match, using m = 3 and cut = 2. Under the present lines the nine centres from 3 to 5 each find 0 dark ring pixels, and the clearing covers columns and rows 1 to 7, so the speck becomes 255. With totals, the centre at 4, 4 gets 1 for the outer square and 1 for the inner one, which leaves 0, and it is flagged like the other eight. The speck's own square of half-size 2 then contains 9 flagged centres, so it becomes 255. The pixel at 0, 0 asks about columns and rows 0 to 2, finds none and keeps its source value, as it does today.

A dark line across all of row 4 in the same image exercises the limit. Each of the nine centres sees the line cross its left and right sides, so the present count is 2. The totals give 7 for the outer square and 5 for the inner one, again 2. With cut = 2 every centre passes and columns 1 to 7 of the line turn white while columns 0 and 8 stay dark. With cut = 0 no centre passes and the image comes back as a copy. Both outcomes are identical either way, because the comparison against cut is untouched.

The table is sized from pixels.Length, the same as mark, so it shares mark's indexing and does not care whether the buffer is longer than width times height. Entries beyond that area are still never written by this pass. An image too small for any centre simply yields no flags, every square total is 0, and the output is a plain copy as before.

The price is one integer table of four bytes per buffer entry for the duration of the pass. I keep it local to fCleanUp so that it does not outlive the call, and I allocate it inside the try so that a failed allocation ends in the existing false result instead of an exception reaching the caller. Building it at the start of each pass, and not when the buffer is stored, also means the pass still reads the pixels as they stand when getPixels runs, and the circular codes pay nothing. The clean-up layer calls setPixels and then getPixels with the configured code, and neither signature changes.

The four edge helpers and setMarker have no role once the pass stops using them. They are private, so nothing outside the class can depend on them, and keeping them would leave two ways to count the same ring. I remove them together with their comments. The inherited circular routine is a separate path that I leave alone.

A test should compare the square codes against a straightforward reference that walks rings and blocks as the present lines do, on small random images of several densities. It should include widths and heights just below, at and just above 2m + 1, dark pixels in the corners and along each border, ring counts equal to cut and one above it, and a buffer longer than the image. Calling two different codes in a row on one instance is worth pinning as well, since mark is reused between them and nothing may carry over.

@@ -3,9 +3,10 @@
  * a same-length mark array, and sets status. getPixels then runs the clean-up chosen by a code
  * from 1 to 30 and returns mark as the result, or null when the code is unknown, status is false
  * or the pass throws. Codes 1–18 use a square ring test in fCleanUp, and codes 19–30 call
- * fCleanUpCircular, inherited from the base class. Each square pass fills mark with a keep flag
- * and zeroes the inside of every window whose border holds at most cut dark pixels. It then turns
- * zeroes into white 255 and copies the source everywhere else.
+ * fCleanUpCircular, inherited from the base class. Each square pass flags the centre of every
+ * window whose border holds at most cut dark pixels. It then writes white 255 to each pixel inside
+ * such a window and copies the source everywhere else. Both steps read box totals from a table, so
+ * the work per pixel does not grow with the window.
  */
 namespace Peldador.TransApplet80.ImageProcessing80
 {
@@ -354,150 +355,123 @@
         }
 
         /// <summary>
-        /// Counts dark pixels on the row m above the centre, from column ix - m to ix + m. That is
-        /// 2m + 1 pixels, corners included.
-        /// </summary>
-        private int getTopEdge(int ix, int iy, int m)
-        {
-            int d;
+        /// Moves the 0/1 flags in mark into running totals: sums[x + y * width] becomes the number
+        /// of flags set in columns 0 to x of rows 0 to y. Each flag is reset to 0 once counted, so
+        /// mark is clear for the next step.
+        /// </summary>
+        private void fillBoxSums(int[] sums)
+        {
+            int x, y, k;
+            int rowSum;
+
+            for (y = 0; y < height; y++)
+            {
+                rowSum = 0;
+
+                for (x = 0; x < width; x++)
+                {
+                    k = x + y * width;
+                    rowSum = rowSum + mark[k];
+                    mark[k] = 0;
+
+                    sums[k] = rowSum;
+                    if (y > 0)
+                    {
+                        sums[k] = sums[k] + sums[k - width];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of flags in the (2r + 1) × (2r + 1) box centred on (ix, iy), using
+        /// the totals from fillBoxSums. Parts of the box outside the image count as 0.
+        /// </summary>
+        private int getBoxSum(int[] sums, int ix, int iy, int r)
+        {
+            // left and top are the last column and row before the box, -1 or less at the border.
+            int left = ix - r - 1;
+            int top = iy - r - 1;
+            int right = ix + r;
+            int bottom = iy + r;
             int sum;
 
-            sum = 0;
-
-          
-            for (d = -m; d <= m; d++)
-            {
-                sum = sum + f9_assist(pixels[ix + d + (iy - m) * width]);
-            }
+            if (right > width - 1) { right = width - 1; }
+            if (bottom > height - 1) { bottom = height - 1; }
+
+            sum = sums[right + bottom * width];
+            if (left >= 0) { sum = sum - sums[left + bottom * width]; }
+            if (top >= 0) { sum = sum - sums[right + top * width]; }
+            // This corner was subtracted twice above.
+            if (left >= 0 && top >= 0) { sum = sum + sums[left + top * width]; }
 
             return sum;
-        }
-        /// <summary>
-        /// Same count on the row m below the centre, corners included.
-        /// </summary>
-        private int getBottomEdge(int ix, int iy, int m)
-        {
-            int d;
-            int sum;
-
-            sum = 0;
-
-          
-            for (d = -m; d <= m; d++)
-            {
-                sum = sum + f9_assist(pixels[ix + d + (iy + m) * width]);
-            }
-
-            return sum;
-        }
-        /// <summary>
-        /// Counts the column m left of the centre for rows iy - m + 1 to iy + m - 1, which is 2m -
-        /// 1 pixels. The corners are left out because the top and bottom rows already hold them.
-        /// The four sides together cover the full ring of 8m pixels once, which is 40 for m = 5.
-        /// </summary>
-        private int getLeftEdge(int ix, int iy, int m)
-        {
-            int d;
-            int sum;
-
-            sum = 0;
-
-            for (d = -m + 1; d < m; d++)
-            {
-                sum = sum + f9_assist(pixels[ix - m + (iy + d) * width]);
-            }
-
-            return sum;
-        }
-        /// <summary>
-        /// Right column, with the same span as getLeftEdge.
-        /// </summary>
-        private int getRightEdge(int ix, int iy, int m)
-        {
-            int d;
-            int sum;
-
-            sum = 0;
-
-            for (d = -m + 1; d < m; d++)
-            {
-                sum = sum + f9_assist(pixels[ix +m + (iy + d) * width]);
-            }
-
-            return sum;
-        }
-
-        /// <summary>
-        /// Zeroes mark over the (2m - 1) × (2m - 1) block strictly inside the ring, for example 9 ×
-        /// 9 for m = 5. The ring pixels themselves keep their flag.
-        /// </summary>
-        private void setMarker(int ix, int iy, int m)
-        {
-            int dx;
-            int dy;
-            for (dx = -m + 1; dx < m; dx++)
-            {
-                for (dy = -m + 1; dy < m; dy++)
-                {
-                    mark[ix + dx + (iy + dy) * width] = 0;
-                }
-            }
         }
 
         /// <summary>
         /// Square clean-up. A window with half-size m is tested at every centre whose ring fits in
         /// the image, and if the ring holds cut or fewer dark pixels, the inside is cleared. Dark
-        /// counts always come from pixels, never from mark, so overlapping windows do not affect
-        /// one another and scan order does not change the result. Example: m = 3, cut = 2 checks a
+        /// counts come from totals taken over pixels before any centre is tested, so overlapping
+        /// windows do not affect one another and scan order does not change the result. Counting
+        /// and clearing both use box totals, so the work per pixel does not depend on m. The
+        /// table of totals takes one int per buffer entry. Example: m = 3, cut = 2 checks a
         /// 24-pixel ring and whitens the 5 × 5 inside when at most 2 ring pixels are dark. When
         /// width or height is at most 2m, no centre qualifies and the output is a plain copy of the
         /// source.
         /// </summary>
         private bool fCleanUp(int m, int cut)
         {
-            int top, bottom, right, left, t;
+            int t;
+            int[] sums;
 
             try
             {
 
-                // Reset to the keep flag on each call, so marks from an earlier code do not carry
-                // over. Entries past width*height in a longer buffer are never written and stay 0.
+                sums = new int[pixels.Length];
+
+                // Mark first holds 1 for a dark pixel and 0 for a light one, so marks from an
+                // earlier code do not carry over. Entries past width*height in a longer buffer are
+                // never written and stay 0.
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        mark[x + y * width] = 1;
+                        mark[x + y * width] = (byte)f9_assist(pixels[x + y * width]);
                     }
                 }
 
 
-                // Centres run from m to size - m - 1, which keeps every ring and marker index
-                // inside the width × height area.
+                // From here sums holds the dark pixel totals and mark is all 0 again.
+                fillBoxSums(sums);
+
+                // Centres run from m to size - m - 1, which keeps every ring inside the width ×
+                // height area.
                 for (int y = m; y < height - m; y++)
                 {
                     for (int x = m; x < width - m; x++)
                     {
-                        top = getTopEdge(x, y, m);
-                        left = getLeftEdge(x, y, m);
-                        right = getRightEdge(x, y, m);
-                        bottom = getBottomEdge(x, y, m);
-                        t = top + left + right + bottom;
+                        // The ring is the box of half-size m without the box one pixel smaller.
+                        t = getBoxSum(sums, x, y, m) - getBoxSum(sums, x, y, m - 1);
                         // A cut of 0 needs an entirely light ring. Larger values allow a few dark
                         // ring pixels, so more areas get whitened.
                         if (t <= cut)
                         {
-                            setMarker(x, y, m);
+                            mark[x + y * width] = 1;
                         }
                     }
                 }
+
+                // Now sums holds the totals of the passing centres instead.
+                fillBoxSums(sums);
 
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        // Zeroed entries become white, and kept entries copy the source, so
-                        // untouched pixels pass through unchanged.
-                        if (mark[x + y * width] == 0)
+                        // A pixel lies inside a passing window when a flagged centre is at most
+                        // m - 1 columns and rows away. It becomes white, and all other pixels
+                        // copy the source unchanged.
+                        if (getBoxSum(sums, x, y, m - 1) > 0)
                         {
                             mark[x + y * width] = 255;
                         }
